InsertTimeOff tells its caller that time off was recorded even when nothing was written. If every weekday in the requested range is already booked, each day is skipped and the method still returns true, so the person is led to believe the request went through. The return value should say whether at least one day was actually stored: true when it was, false when the range holds no weekday or when all its weekdays were skipped as booked. Which days get written must stay as it is, and a partly booked range still counts as success.

InsertTimeOff answers one question and its caller reads the answer as another. The first batch walks the range and yields 1 as soon as it meets a day that is neither Saturday nor Sunday, otherwise 0. A zero makes the method return false. After that the insert batch runs, and whatever it does, the method ends in an unconditional return true. So the result really means "the range contains a weekday", while the action in AttendanceController branches on it as though it meant "time off was inserted".

The two meanings part because the insert batch has a second condition which the first batch knows nothing about. A weekday gets a row only if the existing booking plus the new portion is at most one day. When that fails the day is passed over silently and the loop goes on. Nothing records that it was passed over, and the value returned by Execute is discarded, so the C# side cannot tell a full success from a request that stored nothing.

Take a person who already has a full day off on Monday 3 June 2024 and asks for that same Monday again as a full day. Today the first batch sees a Monday, the weekday expression gives 2, which is above 1, and planIntervalsCount becomes 1. The insert batch then works out 1.0 plus 1.0, which exceeds 1.0, so no row is written, and the method returns true. With the new code the walk skips the day in the same way, the counter stays at 0, and the method returns false.

A mixed range shows what has to stay put. Say the request runs from Friday 7 June to Monday 10 June 2024 and the Friday is fully booked. The Friday is skipped for its booking, Saturday and Sunday for being weekend days, and the Monday gets a row. The method returns true today, and it still does, because the counter ends at 1. I do not want to turn a partial result into a refusal, since that would alter what gets stored for ranges that overlap an earlier booking.

One way to fix this would be to teach the first batch about bookings as well. I decide against it. The at-most-one-day rule would then live in two places that must agree, and the first batch would also need its dates cut to midnight before it could compare them with stored days. It would still only be predicting what the insert does. The insert itself knows the answer, so I would rather ask it.

Once the insert batch reports how many days it wrote, the weekday check has no job left. Its only effect is the early return false, and a range made only of weekend days writes nothing, so it gives a count of zero and the same false. An end that falls on a day before the start also behaves as before: the current check never enters its loop and selects 0, and the insert walk has no day to visit either. I therefore drop the first batch whole, which also saves a round trip and the duplicated time zone conversion.

For the count I prefer an explicit variable in the batch over the number Execute returns. That number is an affected-row total, which depends on the NOCOUNT setting and can take in rows touched by triggers. A counter raised right after the INSERT, inside the same BEGIN and END block, says exactly what I mean: days written by this request. The batch selects it once after the loop, and Query with First reads it in the way this method already reads an integer through Dapper. The select always yields one row, so First is safe.

The transaction handling needs a thought. At present a weekend-only range leaves the method before CommitTransaction is reached. In the new flow every path goes through it, including the ones that store nothing. Completing a transaction with no rows in it is harmless, and I find it tidier than leaving the scope with one still open. The result is read before that call, so no reader is left open on the connection.

The caller does notice one difference: a fully booked request now takes the branch that used to be reached only when there was no weekday. That is the point of the change, but the message shown there probably speaks of the range having no working days, so its wording should be checked. The signature stays the same, and a request that stores at least one day gets true as it does today.

The comments have to follow, because the file header describes two batches and the method summary states the present behaviour outright. The note on the weekday arithmetic is worth keeping beside the insert. Tests should pin down four cases: a free weekday returns true with one row, a weekend-only range returns false, repeating a full-day request returns false with the row count unchanged, and a partly booked range returns true with only the free weekdays added. A second half day on a half-booked day should also still return true, since 0.5 plus 0.5 is exactly 1.0.

@@ -1,8 +1,8 @@
 /*
  * Records and removes a person's days off, and lists the time-off kinds that can be picked. The
  * constructor pre-fills a one-day request from a calendar date and the current time of day.
- * InsertTimeOff then runs two SQL batches inside one scope transaction. The first checks whether
- * the requested range has any weekday, and the second writes one tTimeOff row per eligible day.
+ * InsertTimeOff then runs one SQL batch inside a scope transaction. The batch writes one tTimeOff
+ * row per eligible day and reports how many it wrote.
  * DeleteTimeoff removes a single row in its own transaction.
  */
 using System;
@@ -76,8 +76,8 @@
     }
     
     /// <summary>
-    /// Returns false without inserting when the range has no weekday. Otherwise it returns true,
-    /// even if every day was skipped because it was already fully booked.
+    /// Returns true when at least one day was written. Returns false when nothing was written, either
+    /// because the range has no weekday or because every weekday was skipped as already booked.
     /// </summary>
     public bool InsertTimeOff()
     {
@@ -90,68 +90,15 @@
             if (!bHalf && !endInterval.HasValue) 
                 endInterval = startInterval;
 
-            // The batch walks local days from start to end, stopping at the first day that is not
-            // Saturday or Sunday. The expression (weekday + @@DATEFIRST) % 7 gives 0 for Saturday
-            // and 1 for Sunday under any DATEFIRST setting. When a weekday is found, "select 1" is
-            // emitted before the final "select 0", and Dapper reads only the first result set. So
-            // the value is 1 if the range has a weekday and 0 otherwise. A half day checks the
-            // start day only.
-            var planIntervalsCount = scope.Connection.Query<int>(@"declare @intervalLength int, @startDate datetime, @endDate datetime, @tzuid nvarchar(128)
-
-set @tzuid = isnull((select TimeZone from tPerson where iPersonId = @personId),(select sPropertyValue from tProperty where sProperty = N'DefaultTimeZone'))
-set @startDate = dbo.fnLocalTime(convert(datetime, @startInterval, 120), @tzuid)
-set @endDate = dbo.fnLocalTime(convert(datetime, @endInterval, 120), @tzuid)
-
-set @intervalLength = DATEDIFF(D,@startDate,@endDate)+1
-
-declare @dayOfInterval int
-set @dayOfInterval = 0
-
-declare @actDate datetime
-set @actDate = @startDate
-
-declare @holiday int
-set @holiday = 0
-
-while @dayOfInterval <@intervalLength
-begin
-	select @holiday = case /*when exists(select * from tBankHoliday where dBankHoliday = @actDate and liBankHolidayRegionId = @personHolidayRegionId) --svatek
-						   then 0*/
-						   when (DATEPART(dw, @actDate) + @@DATEFIRST) % 7 <= 1 --vikend
-						   then 0
-						   else 1
-						   end					   
-	if @holiday=1
-        begin
-            set @dayOfInterval = @intervalLength
-		    select 1
-        end
-	else
-        begin
-		    set @dayOfInterval = @dayOfInterval+1
-            set @actDate = DATEADD(D,1,@actDate)
-        end
-		
-end
-
-select 0",
-                    new
-                    {
-                        personId = iPersonId,
-                        startInterval = startInterval.Value.Value,
-                        endInterval = bHalf ? startInterval.Value.Value : endInterval.Value.Value,
-                        personHolidayRegionId = AttendanceModel.GetPersonHolidayRegionId(iPersonId)
-                    }, scope.Transaction, commandType: System.Data.CommandType.Text).FirstOrDefault();
-            
-            // A range made only of weekend days, such as Saturday to Sunday, inserts nothing.
-            if (planIntervalsCount == 0)
-                return false;
-
             // Both dates are moved to the person's time zone, or the default one, and cut to
             // midnight. Each weekday gets a row only if its existing booking plus the new portion
             // is at most one day. For example, an existing half day plus a new half day totals 1.0
             // and is inserted, while an existing full day plus a half totals 1.5 and is skipped.
-            scope.Connection.Execute(@"declare @tzuid nvarchar(128)
+            // The expression (weekday + @@DATEFIRST) % 7 gives 0 for Saturday and 1 for Sunday
+            // under any DATEFIRST setting. The batch ends by selecting the number of days written.
+            var insertedDays = scope.Connection.Query<int>(@"declare @tzuid nvarchar(128)
+declare @insertedDays int
+set @insertedDays = 0
 DECLARE @dTimeOff datetime
 set @tzuid = isnull((select TimeZone from tPerson where iPersonId = @iPersonId),(select sPropertyValue from tProperty where sProperty = N'DefaultTimeZone'))
 SELECT @dTimeOff = DATEADD(D, 0, DATEDIFF(dd, 0, dbo.fnLocalTime(convert(datetime, @dStartDate, 120), @tzuid)))
@@ -174,10 +121,12 @@
         BEGIN 
             INSERT INTO tTimeOff(liPersonId, liTimeOffKindId, dTimeOff, bHalf, mNotes, dCreated, liCreatedPersonId,dModified, liModifiedPersonId) 
             VALUES (@iPersonId,@liTimeOffKindId,@dTimeOff,@bHalf,@mNotes, GETUTCDATE(),@iCreatedPersonId, GETUTCDATE(),@iCreatedPersonId) 
+            SET @insertedDays = @insertedDays + 1 
         END  
     COMMIT TRANSACTION 
     SELECT @dTimeOff = DATEADD(day, 1, @dTimeOff) 
-END", new
+END
+SELECT @insertedDays", new
     {
         iPersonId = this.iPersonId,
         liTimeOffKindId = timeOffKindId,
@@ -187,10 +136,10 @@
         dStartDate = startInterval.Value.Value,
         dEndDate = bHalf ? startInterval.Value.Value : endInterval.Value.Value,
         personHolidayRegionId = AttendanceModel.GetPersonHolidayRegionId(iPersonId)
-    }, scope.Transaction);
+    }, scope.Transaction).First();
             scope.CommitTransaction();
 
-            return true;
+            return insertedDays > 0;
 
 
         }
